Opening the portal wipes the player's whole stack of the bag timer item, however many they hold. Designers need a per-scene setting for how many one opening uses up, with the rest staying in the saved bag. Scenes that don't set it must behave as they do today.

The click handler reads the saved bag as a list of [id, count] pairs and, when it meets an entry whose id is 11, removes the entire pair. The count in the second slot is never looked at, so a player holding one timer and a player holding five both end up with none. The data needed to charge a smaller amount is already there; the handler just has no amount to work with.

I add a public integer, TimerCost, next to the other inspector fields, with 0 meaning the present behaviour. Making 1 the default would be tempting, but it would silently change every existing scene and leave entries where the bag is cleared today. With a bag of [[11,3],[4,2]], the present loop saves [[4,2]], and so does the new one at 0. At TimerCost 1 it saves [[11,2],[4,2]], and at 3 the entry reaches zero and is dropped, giving [[4,2]] again.

The amount still owed is carried across entries, in case id 11 appears more than once. The present loop advances past the element that slides into a removed slot, which would undercharge here: [[11,1],[11,3]] at cost 2 should leave [[11,2]]. So the charging branch steps the index back after a removal, while the branch for 0 keeps its existing removal untouched. If the player has fewer timers than the cost, everything they have is taken and the portal still opens; I don't want this setting to become a new gate on the task.

The comments about the bag need to admit that some of the item may remain. TaskStar02 also searches for id 11, so a leftover entry will probably still be found there, and that should be checked before a scene uses a non-zero cost. Existing tests click the button and expect the portal, tips and completed text, none of which depend on the new value. New tests should pin the saved bag at cost 0, a partial cost, an exact cost and a cost larger than the stack.

@@ -2,7 +2,8 @@
  * Runs a portal task. The current spirit's Task_*_S01_01 flag decides whether the portal object or
  * the portal range is shown; a missing flag is saved as 0. Clicking Btn_Open_Portal completes the
  * task: it hides the button and range, saves 1, re-shows the tips, plays a sound, removes id-11
- * entries from the saved bag and shows the portal. TaskStar02 reads this same flag to decide
+ * entries from the saved bag (or only TimerCost of that item) and shows the portal. TaskStar02
+ * reads this same flag to decide
  * whether its TimeObj appears.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public Button Btn_Open_Portal;
     public GameObject OpenPortalTips;
     public GameObject SoundOpenPortal;
+    // How many of bag item 11 opening the portal uses up. 0 removes the whole entry.
+    public int TimerCost = 0;
 
     void Start() {
         GameObject.FindWithTag("AllGScript").GetComponent<SAllGScript>().SetTaskIcon(Icon_Task);
@@ -86,13 +89,24 @@
             // Bag entries have the form [id, count]. Id 11 is the entry IconBag shows with the
             // Bag_Time prefab and the one TaskStar02's FindBagItem looks for.
             List<int[]> BagArray = JsonConvert.DeserializeObject<List<int[]>>(PlayerPrefs.GetString(BagString));
+            int TimerLeft = TimerCost;
             for (int i = 0; i < BagArray.Count; i++) {
                 if (BagArray[i][0] == 11) {
-                    BagArray.Remove(BagArray[i]);
+                    if (TimerCost <= 0) {
+                        BagArray.Remove(BagArray[i]);
+                        continue;
+                    }
+                    int Taken = Mathf.Min(TimerLeft, BagArray[i][1]);
+                    BagArray[i][1] -= Taken;
+                    TimerLeft -= Taken;
+                    if (BagArray[i][1] <= 0) {
+                        BagArray.RemoveAt(i);
+                        i--;
+                    }
                 }
             }
-            // The shortened list is saved back under the same key, so IconBag no longer lists that
-            // item.
+            // The updated list is saved back under the same key, so IconBag keeps listing that
+            // item only if TimerCost left some of it.
             string TheJsonBagString_After = JsonConvert.SerializeObject(BagArray);
             PlayerPrefs.SetString(BagString, TheJsonBagString_After);
             //删除包裹计时器
